When users browse for an attendance file, the file picker takes no account of the selected import type. It keeps whatever filter the shared dialog last had, so after an XML export path has been chosen it can show only XML files, which the import does not expect. The picker should offer DBF, Excel or text files to suit the selected import type, and always let the user switch to all files. With no import type selected, it should show all files. Choosing an XML export path and reading the file must work as they do now.

The browse handler for the attendance file sets CheckFileExists, FileName, Multiselect and Title on openFileDialog, but never Filter. Its own summary admits that whatever the shared dialog last used stays in effect. The XML path picker uses the same openFileDialog and sets Filter to "XML File|*.XML". So the attendance picker depends on what was opened before it, and in the worst case it hides every file the user could sensibly import.

The information needed for a good filter is already on the form. The read handler casts cmbTypeImportFileKarkard.SelectedItem to pyInsertUpdateTypeImportFileKarkard and compares the upper-cased SplitTextFile with "PWDBF" and "EXCEL". The picker can ask the same question a step earlier. I put that in a small method, ReturnFilterFileKarkard, which returns the filter string, so the browse handler only assigns it.

A simpler cure would be to clear Filter in the browse handler, or to reset it after the XML picker closes. Either removes the stale XML filter, but the user still has to pick the right kind of file out of a mixed folder, although the form knows which kind is wanted. Setting the filter at the moment of use also makes the order in which the two pickers are opened irrelevant.

The two format names now matter in two places, so I give them constants, SplitTextFilePWDBF and SplitTextFileExcel, and use them in both the read handler and the new method. The comparisons in the read handler otherwise keep their form, including ToUpper on both sides, so they give the same answers as before. I deliberately do not move them into a shared null-tolerant helper: a type whose SplitTextFile is null makes that ToUpper call throw today, and quietly turning that into some other format would be a change nobody asked for. The picker is different, because merely browsing should not fail on an incomplete type, so there a missing selection or a null SplitTextFile gives all files.

Take a type whose SplitTextFile is "pwdbf", with the XML picker used beforehand. Under the present lines the dialog opens with "XML File|*.XML", and a file such as work.dbf is not listed. Under the new lines the text is upper-cased, matches SplitTextFilePWDBF, and the filter becomes "DBF File|*.DBF|All Files|*.*", so work.dbf is listed at once. With "EXCEL" the first entry is *.XLSX, and with any other non-null value, even an empty one, it is *.TXT.

The extensions are a preference, not a rule. Attendance devices may well write text under other endings, and some users may hold older workbooks, so every format-specific filter carries an all-files entry as well. I choose *.XLSX alone for Excel because the reader probably targets that workbook format; whether older .xls files load reliably still has to be checked, and the second entry leaves them reachable. The picker does not reject a file for its extension.

A second entry brings in FilterIndex, which the dialog remembers. If the user switches to all files and confirms, the index stays at 2, and the next browse would open on that entry even after another import type is chosen. So I set it to 1 whenever the attendance filter is set. The XML picker needs the same line, since its filter has a single entry and an index of 2 carried over from the attendance picker would point past it. I also read the combo into a local variable instead of assigning the pyForm field, so browsing does not alter the state that reading sets up.

A test should pin down the returned filter for each case: no selection, a null SplitTextFile, "PWDBF" and "EXCEL" in mixed case, and some other value. It should also check that the attendance filter replaces a previous XML one and that the XML picker starts at FilterIndex 1 after an all-files choice. The summary on the browse handler has to change too, because its statement that Filter is not set stops being true.

@@ -439,14 +439,18 @@
 
         /// <summary>
         /// Picks an existing attendance file, starting from the path already typed in txtFileName.
-        /// Cancel leaves that path unchanged. Filter is not set here, so whatever the shared dialog
-        /// last used stays in effect.
+        /// Cancel leaves that path unchanged. The filter follows the selected import type and
+        /// replaces whatever the shared dialog last used.
         /// </summary>
         private void btnFileName_Click(object sender, EventArgs e)
         {
             openFileDialog.CheckFileExists = true;
             openFileDialog.FileName = txtFileName.Text;
             openFileDialog.Multiselect = false;
+            openFileDialog.Filter = ReturnFilterFileKarkard();
+            // The dialog remembers the entry chosen last time, so it is moved back to the one that
+            // matches the import type.
+            openFileDialog.FilterIndex = 1;
             openFileDialog.Title = "انتخاب فایل اطلاعات کارکرد پرسنل";
             if (openFileDialog.ShowDialog(this) != DialogResult.Cancel)
             {
@@ -471,7 +475,7 @@
                     // exception is caught by the outer handler and reported.
                     pyForm = cmbTypeImportFileKarkard.SelectedItem as pyInsertUpdateTypeImportFileKarkard;
                     // Both sides are upper-cased, so the format name matches regardless of case.
-                    if (pyForm.SplitTextFile.ToUpper() == "PWDBF".ToUpper())
+                    if (pyForm.SplitTextFile.ToUpper() == SplitTextFilePWDBF.ToUpper())
                     {
                         // The arguments are quoted so paths containing spaces survive. WaitForExit
                         // blocks until the converter finishes, so the .TXT file exists before it
@@ -499,7 +503,7 @@
                         try { File.Delete(ReturnFileNameTextKarkardPWDBF()); }
                         catch { }
                     }
-                    else if (pyForm.SplitTextFile.ToUpper() == "EXCEL".ToUpper())
+                    else if (pyForm.SplitTextFile.ToUpper() == SplitTextFileExcel.ToUpper())
                     {
                         // i is never changed in this branch and is only appended to the error
                         // message.
@@ -595,6 +599,30 @@
             return Path.Combine(Path.GetDirectoryName(txtFileName.Text), Path.GetFileNameWithoutExtension(txtFileName.Text) + ".TXT");
         }
 
+        // Format names an import type can carry in SplitTextFile; any other value means plain text.
+        private const string SplitTextFilePWDBF = "PWDBF";
+        private const string SplitTextFileExcel = "EXCEL";
+
+        /// <summary>
+        /// Builds the file picker's filter for the selected import type. The first entry matches
+        /// the type's format and the second shows all files. Without a selected type, or with a
+        /// type that has no format, only the all-files entry is returned.
+        /// </summary>
+        private string ReturnFilterFileKarkard()
+        {
+            const string strAllFiles = "All Files|*.*";
+            // A local variable is used so that browsing does not change pyForm, which belongs to
+            // the read step.
+            pyInsertUpdateTypeImportFileKarkard pyType = cmbTypeImportFileKarkard.SelectedItem as pyInsertUpdateTypeImportFileKarkard;
+            if (pyType == null || pyType.SplitTextFile == null)
+                return strAllFiles;
+            if (pyType.SplitTextFile.ToUpper() == SplitTextFilePWDBF.ToUpper())
+                return "DBF File|*.DBF|" + strAllFiles;
+            if (pyType.SplitTextFile.ToUpper() == SplitTextFileExcel.ToUpper())
+                return "Excel File|*.XLSX|" + strAllFiles;
+            return "Text File|*.TXT|" + strAllFiles;
+        }
+
         /// <summary>
         /// Ctrl+F1 on the import type combo opens that type's form file from the report folder;
         /// sender carries the selected item.
@@ -668,6 +696,8 @@
             openFileDialog.CheckFileExists = false;
             openFileDialog.FileName = "*.XML";
             openFileDialog.Filter = "XML File|*.XML";
+            // This filter has one entry, while the attendance picker may have left the index at 2.
+            openFileDialog.FilterIndex = 1;
             if (openFileDialog.ShowDialog() != DialogResult.Cancel)
             {
                 txtExportToXmlFileMasir.Text = openFileDialog.FileName;
